When MODE is not 0, the mixed total output joins the sub-event records with "-" and always puts four on a row. It leaves out the wind, although the MODE 0 output shows it. Code that builds these rows should be able to choose how many records share a row, and to ask for the wind in parentheses after each attended record that has one. A count below one should be refused with an argument error. Without these choices, output must stay exactly as it is today, because existing sheets depend on that layout.

The class has two ways of laying out sub-results. With MODE 0, each sub-result gets its own row and GetWind fills the wind cell for attended entries. In any other mode, the record texts are collected in combineString with "-" between them, and a row goes out when rowcount is divisible by 4 or when the last sub-result is reached. The other two cells of that row are empty strings.

Two things are fixed in the joined layout. The 4 is a literal inside the condition, so code constructing the object has no say in how wide a row becomes. The wind is also never consulted there: only the record text, or the notation that replaces it, is appended. A reader of the joined rows therefore cannot see the wind for a record, though the same unit would show it in MODE 0.

These two belong together. Adding wind makes every affected piece of text longer, so a row of four that fits a cell today may well not fit once the wind is included. Offering the wind without control over the count would just move the problem into the sheet's column width. So I treat them as one choice about the joined layout, made when the object is constructed.

The existing constructor has to keep working unchanged. ResultGroup returns new ResultToExcelMixedTotal(data, this.GetMixedItemDataList(round, data)), and that call must still compile and give the same rows. I keep the two-argument constructor and let it forward to a four-argument one with a count of four and no wind. Optional parameters would serve that call as well, but an overload keeps the existing signature intact and puts the defaults in one obvious place.

I considered putting the wind into the second cell of the joined row, since MODE 0 uses that cell for it. That does not work when several records share one row, because the reader would have to match a list of winds to a list of records, and some kinds of event have no wind at all. Placing the wind directly after its own record avoids the matching.

The format needs some care because "-" is the separator and a wind value may itself start with a minus sign. Parentheses settle that. Take an attended entry whose record text is "7.10" and whose wind is "-0.5", of a kind GetWind accepts. Today it contributes "7.10" to the row. With wind requested it contributes "7.10(-0.5)", so the minus cannot be read as the start of the next entry. With wind not requested it still contributes "7.10".

Entries that did not run normally must not gain a wind. In the MODE 0 branch the result of getSyukketuString decides this: when the text was replaced by a notation, the wind cell stays empty. The joined branch ignores that result today, since it had no use for it. I now keep it, and a replaced text goes out as the bare notation even when wind is requested.

An empty text is currently turned into a single space so that the entry still holds its slot between separators. I keep that rule and check it before looking at the wind, so an entry with no text stays one space and does not turn into a lone wind value in parentheses. If GetWind gives an empty string, the record is returned as it is, without an empty pair of parentheses. A wind made only of spaces would still be wrapped; I leave that alone, since MODE 0 also passes the value through untouched.

For the count, take six sub-results with texts r1 to r6. Under the present condition they give "r1-r2-r3-r4" and then "r5-r6". With three per row they give "r1-r2-r3" and "r4-r5-r6". At the sixth entry both halves of the condition are true, but it is a single if, so just one row is written and no empty row follows. A count larger than the number of sub-results yields one row through the second half.

Once the count comes from outside, a bad value becomes possible. Zero would raise a DivideByZeroException in the remainder, part-way through building rows, and a negative count would quietly behave like its positive counterpart. Neither is helpful, so a value below one raises ArgumentOutOfRangeException naming the parameter, before the settings are read or any row is added. The check applies whatever MODE is, which makes a wrong call fail consistently and not only for some competitions. The two-argument path always passes four and cannot trigger it.

The work of producing one entry's text now involves the notation, the blank slot and the wind, so I move it to a private method and leave the loop to deal only with counting, separators and rows. Several comments also stop being true. The header says four to a row without qualification, the note in the MODE 0 branch says wind is shown only there, and the remark above the condition mentions four. Each needs to describe the new situation, and the six-entry example should say that it shows the default.

Tests should first pin the two-argument result: six attended entries in a non-zero MODE give rows of four and two with no wind. Then the same data with three per row should give two rows of three. With wind requested, one set should mix a record with wind, a record of a kind without it, an absent entry that carries a wind value and an entry with empty text, checking that only the first gains parentheses. Counts of zero and minus one should both be refused. A MODE 0 case with both choices set should match the two-argument rows, since neither choice reaches that branch.

@@ -2,7 +2,8 @@
  * Turns one competitor's mixed total result, plus its per-event sub-results, into display rows. It
  * adds a row with name, grade and score, then an affiliation row, then rows built from the
  * sub-results. When MODE is 0, each sub-result gets its own row with record, wind and points. In
- * any other mode, the record texts are joined with "-" and written four to a row.
+ * any other mode, the record texts are joined with "-" and written four to a row by default. The
+ * caller can choose another number per row and can ask for the wind after each record.
  * getSubRecordString builds each record text, and getSyukketuString replaces it with a notation
  * when the attendance code marks the entry as not run normally.
  */
@@ -27,11 +28,34 @@
         string mDSQ;    // 失格の表記
 
         /// <summary>
+        /// 記録集計順位で1行に連結する記録の既定件数
+        /// </summary>
+        private const int DEFAULT_RECORDS_PER_ROW = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="data"></param>
         public ResultToExcelMixedTotal(ResultData data, List<SubResultData> subdata)
-        {
+            : this(data, subdata, DEFAULT_RECORDS_PER_ROW, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（記録集計順位の表示形式を指定）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="subdata"></param>
+        /// <param name="recordsPerRow">1行に連結する記録の件数（1以上）</param>
+        /// <param name="withWind">連結する記録に風力を付けるならtrue</param>
+        public ResultToExcelMixedTotal(ResultData data, List<SubResultData> subdata, int recordsPerRow, bool withWind)
+        {
+            // Both options only affect the non-zero MODE, but a bad count is refused in every mode.
+            if (recordsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerRow");
+            }
+
             string mokuhyokuhu = string.Empty;
 
             // The four notations are read from mission settings here, before any row is built,
@@ -111,8 +135,8 @@
                     }
                     else
                     {
-                        // Only attended entries reach this branch, so wind is shown only here and
-                        // only for the kinds GetWind accepts.
+                        // Only attended entries reach this branch, so in this mode wind is shown
+                        // only here and only for the kinds GetWind accepts.
                         _List.Add(new ResultRow(
                         record
                         , GetWind(unit)
@@ -123,18 +147,12 @@
                 else
                 {
                     rowcount++;
-                    string str = getSubRecordString(unit, unit.SYUMOKUKUBUN, unit.KIROKUKUBUN);
-                    // The return value is ignored. Attended entries keep their record text, and
-                    // other codes overwrite it with their notation.
-                    getSyukketuString(ref str, unit.SYUKKETU);
-                    // An empty text becomes a single space, so each entry still takes a slot
-                    // between separators.
-                    combineString.Append(string.IsNullOrEmpty(str) ? " " : str);
-
-                    // 4行を超えたら出力
-                    if (rowcount % 4 == 0 || rowcount >= subdata.Count)
-                    {
-                        // For example, six sub-results give "r1-r2-r3-r4" and then "r5-r6". The
+                    combineString.Append(getCombinedRecordString(unit, withWind));
+
+                    // 指定件数に達したら出力
+                    if (rowcount % recordsPerRow == 0 || rowcount >= subdata.Count)
+                    {
+                        // By default, six sub-results give "r1-r2-r3-r4" and then "r5-r6". The
                         // last chunk is written when rowcount reaches subdata.Count. No trailing
                         // "-" appears because the dash is appended only when no row is written.
                         _List.Add(new ResultRow(combineString.ToString(), string.Empty, string.Empty));
@@ -180,6 +198,34 @@
         }
 
         /// <summary>
+        /// 記録集計順位で連結する1件分の文字列を生成して戻す
+        /// </summary>
+        /// <param name="unit">1件分単位のデータ</param>
+        /// <param name="withWind">風力を付けるならtrue</param>
+        /// <returns></returns>
+        private string getCombinedRecordString(SubResultData unit, bool withWind)
+        {
+            string str = getSubRecordString(unit, unit.SYUMOKUKUBUN, unit.KIROKUKUBUN);
+            // Attended entries keep their record text, and other codes overwrite it with their
+            // notation.
+            bool replaced = getSyukketuString(ref str, unit.SYUKKETU);
+            // An empty text becomes a single space, so each entry still takes a slot between
+            // separators.
+            if (string.IsNullOrEmpty(str))
+            {
+                return " ";
+            }
+            // 特殊記号の場合は風力を付けない
+            if (!withWind || replaced)
+            {
+                return str;
+            }
+            // The parentheses keep a negative wind apart from the "-" separator.
+            string wind = GetWind(unit);
+            return string.IsNullOrEmpty(wind) ? str : string.Format("{0}({1})", str, wind);
+        }
+
+        /// <summary>
         /// 個人記録準拠データから測定値を取得（旧式変換）
         /// </summary>
         /// <param name="data"></param>
